A caller holding a printer plug-in cannot find out which operations it supports. The only way is to call one and catch the ERROR BusinessException, which for a print operation means trying to print. Callers should be able to ask beforehand whether a given operation is implemented, and existing plug-ins should answer correctly without being touched, while a plug-in that knows better can give its own answer. The error for an unsupported reprint of the last document is also misleading: it talks about audit reports. It should name ReimprimirUtimoDocumento. All other error texts stay as they are.

Every optional device operation in this base class except GetStatus and RealizarCierre has the same default: it throws a BusinessException of type ERROR whose text names the plug-in and what it lacks. That is a sensible last line of defence, but it is also the only source of information. Nothing beside the three abstract members tells a caller whether PrintRemito or PrintTicketCambio will work on the plug-in in hand.

That matters because these are not harmless calls. To learn whether vouchers are supported, a caller has to call PrintVoucherTC, and if the plug-in does support them, paper comes out. The branch code calls PrintTicketCambio and PrintTest directly on the plug-in, so a screen that wants to disable a button for an unsupported operation has no clean way to decide.

There is a second fault in the same defaults. ReimprimirUtimoDocumento throws with the description "informe de auditoría", exactly the text that PrintInformeAuditoriaFecha and PrintInformeAuditoriaNumero use. It looks like a copied line whose argument was never adapted. A user who asks for a reprint is told that audit reports are missing, which sends whoever supports the shop after the wrong thing.

For the question itself I want an answer that is right for plug-ins that already exist. A plug-in supports one of these operations when it overrides the method, since the base version can only throw. The runtime already knows that, so SoportaOperacion can inspect the concrete type: find the public instance method whose base definition belongs to Imprimible, and see whether its declaring type is still Imprimible. If it is, the throwing default is in force and the answer is false.

The obvious alternative is a virtual property per operation, or a flags value that each plug-in fills in, in the spirit of PrintFacturaRetornaNroFactura. I reject that as the main mechanism. An abstract member breaks every existing subclass, and a virtual one defaulting to false makes working plug-ins deny what they do until somebody updates them. It also creates two statements about the same fact that can drift apart.

Overriding is still only a strong hint. A plug-in may override PrintVale and throw its own error inside, or support an operation on some device models only. For that reason SoportaOperacion is virtual: such a plug-in can answer for itself and defer to the base for the rest. ImpresionFiscal does override PrintVale, for example, and whether it needs a refined answer still has to be checked in its body.

To name the operation I prefer an enumeration over a free string, because a mistyped string would quietly come back as false. ImprimibleOperacion has one member for each of the eleven methods that throw by default, and each member carries the method's name, including the odd spelling of ReimprimirUtimoDocumento, which overriders depend on. The cost is that the names must stay in step, so the comment on the type says so. A value outside the enumeration matches no method and yields false, which is a reasonable reply for an unknown operation.

RealizarCierre and GetStatus stay out of the enumeration. The first does nothing by default and the second returns true, so calling them on a plain plug-in is not an error. Reporting them as unsupported would blur the meaning I want, namely that false predicts the not-implemented exception.

Matching on the name alone is not quite enough. A plug-in may declare its own overload of PrintTest with other parameters, and a simple lookup by name would then be ambiguous. Comparing the base definition's declaring type with Imprimible skips such overloads, and also skips a method that merely hides the base one with new. In the hiding case a call made through an Imprimible reference still reaches the throwing default, so false is the honest answer. An override placed in an intermediate class counts as support for everything derived from it, as it should.

On the error side, eleven throws repeat the same construction with two message templates that differ only in the words "la impresión de". I gather them into one private helper, NoImplementa, which takes the description of what is missing and returns the exception. The methods still write throw themselves, so the compiler sees that PrintFactura and the others with a return value never fall through, and the exception is still raised from the operation's own method. With the template in one place, each default carries only the words that are its own, which makes a wrong description much easier to spot.

Take a plug-in whose GetDisplayName returns "Demo" and which overrides only PrintVale. Today its PrintRemito gives "La DLL customizada 'Demo' no implementa la impresión de remitos", and the helper builds the same sentence from the description "la impresión de remitos". Its ReimprimirUtimoDocumento today gives "La DLL customizada 'Demo' no implementa la impresión de informe de auditoría"; afterwards it gives "La DLL customizada 'Demo' no implementa ReimprimirUtimoDocumento". That follows the form GetLastPrintedDocument and LastDocumentPrintedOK already use, where the method is named directly.

For the same plug-in, SoportaOperacion with PrintVale finds the method declared on the plug-in's class and returns true. With PrintRemito it finds the method still declared on Imprimible and returns false. Neither call touches a device or even runs GetDisplayName, and no exception is involved, which is the whole point for a caller that only wants to decide what to offer.

Compatibility looks safe. No signature changes, the new method is not abstract, and the type ERROR stays. The slightly clumsy text for PrintTest, "la impresión de PrintTest", stays too, because only the reprint message is actually wrong. Code that compares the old reprint text would notice the difference, but that is probably nobody, given that the text describes another operation. The reflection walk runs on each question, and since it is asked at the pace of a user opening a screen or starting a print, I see no need to remember the result.

The tests should use a small plug-in that overrides one operation and check true for that one and false for the other ten. A further case should walk all members of ImprimibleOperacion and assert that Imprimible has a public method of each name, since a rename would otherwise turn into a silent false. I would also pin an extra overload of PrintTest that must not count as support, an override inherited from an intermediate class that must, and the messages: the corrected reprint text plus one unchanged text from each form, such as those for PrintFactura and LastDocumentPrintedOK.

@@ -5,14 +5,35 @@
  * type ERROR. Its message names the plug-in through GetDisplayName and names the missing
  * operation, so reaching an unsupported operation surfaces as an error. GetStatus, RealizarCierre
  * and the two customizable-property methods default instead to true, doing nothing, or an empty
- * list. Most device methods receive a ParametrosAccesoImpresora with the connection details.
+ * list. SoportaOperacion tells a caller beforehand whether a throwing operation is overridden.
+ * Most device methods receive a ParametrosAccesoImpresora with the connection details.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Utils;
 
 namespace MileLio.Commons.Interfaces
 {
+    /// <summary>
+    /// Operations that throw by default in Imprimible. Each name must match the method it stands
+    /// for, because SoportaOperacion looks the method up by that name.
+    /// </summary>
+    public enum ImprimibleOperacion
+    {
+        GetLastPrintedDocument,
+        LastDocumentPrintedOK,
+        PrintFactura,
+        PrintVale,
+        PrintTicketCambio,
+        PrintVoucherTC,
+        PrintRemito,
+        PrintInformeAuditoriaFecha,
+        PrintInformeAuditoriaNumero,
+        ReimprimirUtimoDocumento,
+        PrintTest
+    }
+
     public abstract class Imprimible : IExtension
     {
         /// <summary>
@@ -30,6 +51,34 @@
         /// </summary>
         public abstract bool PrintFacturaRetornaNroFactura { get; }
 
+        /// <summary>
+        /// Tells whether the plug-in overrides the given operation, without calling it. A plug-in
+        /// whose support depends on something else, such as the device model, can override this.
+        /// </summary>
+        public virtual bool SoportaOperacion(ImprimibleOperacion operacion)
+        {
+            string nombreMetodo = operacion.ToString();
+            foreach (MethodInfo metodo in GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // The base definition tells real overrides apart from overloads and from methods
+                // that only hide the one declared here.
+                if (metodo.Name == nombreMetodo && metodo.GetBaseDefinition().DeclaringType == typeof(Imprimible))
+                {
+                    return metodo.DeclaringType != typeof(Imprimible);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the error for an operation the plug-in does not override. The description
+        /// completes the sentence "no implementa ...".
+        /// </summary>
+        private BusinessException NoImplementa(string descripcion)
+        {
+            return new BusinessException(StringUtils.FormatString("La DLL customizada '{0}' no implementa {1}", GetDisplayName(), descripcion), ExceptionType.ERROR);
+        }
+
         #region URUGUAY Methods
 
         public virtual bool GetStatus(ParametrosAccesoImpresora accesoAImpresora)
@@ -40,41 +89,37 @@
 
         public virtual RetornoPrintFactura GetLastPrintedDocument(CondicionIVA condicionIVA, bool esDevolucion, long nroPos, ParametrosAccesoImpresora accesoAImpresora)
         {
-            // FormatString fills {0} with the plug-in's display name, so GetDisplayName runs
-            // whenever an unsupported method is called.
-            throw new BusinessException(StringUtils.FormatString("La DLL customizada '{0}' no implementa GetLastPrintedDocument", GetDisplayName()), ExceptionType.ERROR);
+            throw NoImplementa("GetLastPrintedDocument");
         }
 
         public virtual bool LastDocumentPrintedOK(ParametrosAccesoImpresora accesoAImpresora)
         {
-            throw new BusinessException(StringUtils.FormatString("La DLL customizada '{0}' no implementa LastDocumentPrintedOK", GetDisplayName()), ExceptionType.ERROR);
+            throw NoImplementa("LastDocumentPrintedOK");
         }
 
         public virtual RetornoPrintFactura PrintFactura(IFactura factura, int numeroVia, string textoVia, List<string> footer, long nroPos, ParametrosAccesoImpresora accesoAImpresora)
         {
-            // {1} names the document kind, so one message template is shared by the print methods
-            // below.
-            throw new BusinessException(StringUtils.FormatString("La DLL customizada '{0}' no implementa la impresión de {1}", GetDisplayName(), "facturas"), ExceptionType.ERROR);
+            throw NoImplementa("la impresión de facturas");
         }
 
         public virtual void PrintVale(IVale vale, ParametrosAccesoImpresora accesoAImpresora)
         {
-            throw new BusinessException(StringUtils.FormatString("La DLL customizada '{0}' no implementa la impresión de {1}", GetDisplayName(), "vales"), ExceptionType.ERROR);
+            throw NoImplementa("la impresión de vales");
         }
 
         public virtual void PrintTicketCambio(IFactura ticket, List<IFacturaLinea> facturaLineas, List<string> header, List<string> footer, ParametrosAccesoImpresora accesoAImpresora, string numeroTicket)
         {
-            throw new BusinessException(StringUtils.FormatString("La DLL customizada '{0}' no implementa la impresión de {1}", GetDisplayName(), "ticket de cambio"), ExceptionType.ERROR);
+            throw NoImplementa("la impresión de ticket de cambio");
         }
 
         public virtual void PrintVoucherTC(IFactura voucher, IFacturaMedioPagoTC medioPago, ParametrosAccesoImpresora accesoAImpresora)
         {
-            throw new BusinessException(StringUtils.FormatString("La DLL customizada '{0}' no implementa la impresión de {1}", GetDisplayName(), "vouchers"), ExceptionType.ERROR);
+            throw NoImplementa("la impresión de vouchers");
         }
 
         public virtual void PrintRemito(IRemito remito, int numeroVia, string textoVia, ParametrosAccesoImpresora accesoAImpresora)
         {
-            throw new BusinessException(StringUtils.FormatString("La DLL customizada '{0}' no implementa la impresión de {1}", GetDisplayName(), "remitos"), ExceptionType.ERROR);
+            throw NoImplementa("la impresión de remitos");
         }
 
         /// <summary>
@@ -88,17 +133,17 @@
 
         public virtual void PrintInformeAuditoriaFecha(System.DateTime desde, System.DateTime hasta, bool datosGlobales, ParametrosAccesoImpresora accesoAImpresora)
         {
-            throw new BusinessException(StringUtils.FormatString("La DLL customizada '{0}' no implementa la impresión de {1}", GetDisplayName(), "informe de auditoría"), ExceptionType.ERROR);
+            throw NoImplementa("la impresión de informe de auditoría");
         }
 
         public virtual void PrintInformeAuditoriaNumero(short desde, short hasta, bool datosGlobales, ParametrosAccesoImpresora accesoAImpresora)
         {
-            throw new BusinessException(StringUtils.FormatString("La DLL customizada '{0}' no implementa la impresión de {1}", GetDisplayName(), "informe de auditoría"), ExceptionType.ERROR);
+            throw NoImplementa("la impresión de informe de auditoría");
         }
 
         public virtual void ReimprimirUtimoDocumento(ParametrosAccesoImpresora parametrosAccesoImpresora)
         {
-            throw new BusinessException(StringUtils.FormatString("La DLL customizada '{0}' no implementa la impresión de {1}", GetDisplayName(), "informe de auditoría"), ExceptionType.ERROR);
+            throw NoImplementa("ReimprimirUtimoDocumento");
         }
         #endregion
 
@@ -123,7 +168,7 @@
         /// </summary>
         public virtual void PrintTest(string printerName)
         {
-            throw new BusinessException(StringUtils.FormatString("La DLL customizada '{0}' no implementa la impresión de {1}", GetDisplayName(), "PrintTest"), ExceptionType.ERROR);
+            throw NoImplementa("la impresión de PrintTest");
         }
     }
 }
